InformationView lets callers choose the icon, the text, the text color and the background, but the icon always keeps the colors it is drawn with. A card recolored for a warning or a dark background can end up with an icon that clashes with its text. Callers should be able to give the icon its own color, from code or with android:tint in XML, and to drop it again. They should also be able to have the icon follow the text color, with an explicit icon color taking precedence. Views that use none of this must look as they do today.

InformationView keeps three child views in fields: the container, the icon and the description text. SetTextColor forwards a color to the description and nothing else, SetInformationIcon forwards an image resource to the icon and nothing else, and SetBackgroundColor colors the container. The header comment confirms the set of things that can be chosen: icon, text, text color and background. The color of the icon is the one obvious visual property missing from that list, and the class itself offers no public member for the image view, because the field is private.

The consequence is easy to see with values. Suppose the icon resource is drawn in white and a caller passes opaque red, 255, 0, 0, to SetTextColor. Under the present lines the description turns red and the icon stays white. With the view's own setters, the only remedy is to ship a second, red drawable and pass it to SetInformationIcon, and another one for every further color. That is a lot of resources for something the platform's ImageView can do at draw time.

I want two ways to choose the color, because they serve different callers. One is an explicit icon color, for a card whose icon should stand out from its text. The other is a switch that makes the icon follow the text, for a card where both should always match. With only the explicit one, every caller that wants matching colors has to make two calls and remember the second whenever the text changes. With only the switch, an accent icon beside neutral text stays impossible.

Having two sources needs a rule for when both are set. The explicit color wins, since it is the more specific request. Clearing it falls back to the text color if the switch is on, and otherwise to the icon's own colors. To make that work the view has to remember the explicit color and the switch separately, so I add a nullable Color field and a bool. A nullable color matters here: transparent is a legitimate color, so I do not want some particular color value to double as "none chosen".

One private method decides the color and applies it, and each entry point updates its state and calls it. Take the switch on, an explicit blue icon color, and then SetTextColor with red. The method finds the blue first and applies it, so the text is red and the icon blue. When the explicit color is cleared, the same method finds no explicit value, reads the description's current text color and applies red. Switching following off then leaves no color at all and the filter is cleared.

For the text color I read CurrentTextColor from the TextView instead of storing what SetTextColor last received. A caller may switch following on without ever having called SetTextColor, in which case the color comes from the layout or theme, and a stored copy would be empty at exactly that moment. The limit is that a state-dependent text color is only sampled when the switch is set, when SetTextColor runs or when the explicit color is cleared. SetTextColor itself sets a single color, so this only touches colors that come from elsewhere, and I state the sampling moments in the property's comment.

The tinting uses ImageView's color filter, not an ImageTintList. A filter can simply be cleared to return to the icon's own look, whereas replacing a tint list means saving and restoring whatever the layout put there. ImageView also keeps its filter when the image changes, so SetInformationIcon needs no alteration: a new resource shows up in the chosen color. That is worth a line in the comment, since a caller could reasonably wonder.

The filter mode deserves a deliberate choice. The single-argument SetColorFilter uses SrcAtop, which blends a translucent color over the icon's existing pixels. Secondary text is often a translucent color, such as black with alpha 128. With SrcAtop a white icon would come out as solid mid-gray, while the text beside it lets the card show through. SrcIn keeps only the icon's shape and takes both color and alpha from the filter, so an opaque icon pixel becomes black at alpha 128, the same as the text. I pass SrcIn explicitly.

In XML, the header comment promises that attributes can set what callers can, so the explicit color should be reachable there too. A new attribute of the view's own would need a resource declaration outside this class. The platform already has android:tint, which layout authors know from ImageView, so I read that in a small array of its own after the existing one is recycled. It gets the same try and finally treatment, because this array must be recycled as well. The value goes through the public setter, and only when it is present.

The follow switch stays a code-only option. No platform attribute expresses it, and misusing an existing one would be confusing. A layout that wants matching colors can give android:tint the same color or theme reference as the text, so nothing is out of reach in XML.

Compatibility comes down to the untouched case. SetTextColor only goes on to the icon when following is on, and following starts off, so existing calls still do just what they do now. A view without android:tint never reaches the setter. A layout that already carries android:tint on this view would now see it take effect; that is probably rare, and it is what such an author would have expected. DescriptionText is untouched, so the binding extension that targets it by name keeps working.

Missing children keep their present tolerance. The icon calls go through the same null-conditional access as the existing setters, and following is skipped when there is no description to read from. The one difference is that the icon color and the switch are remembered even if there is no icon view, so the header's remark that each setter does nothing needs adjusting. I amend it along with the list of settable things.

A test on a device or emulator should pin the precedence first: following on plus an explicit color, then a text color change, then a clear, checking the drawn icon at each step. It should also check that swapping the icon keeps the color, that switching following off with no explicit color brings back the original look, and that a translucent text color gives a translucent icon. Finally, inflating one layout with android:tint and one without covers the XML route and the unchanged default.

@@ -1,9 +1,10 @@
 /*
  * A card view that inflates a fixed layout holding a container, an icon and a description text,
- * which callers or XML attributes can set: icon, text, text color and background. Every
- * constructor runs Initialize, which inflates the layout and caches the three child views. Only
- * the constructors that receive an attribute set apply styled values. Each setter does nothing
- * when its child view was not found.
+ * which callers or XML attributes can set: icon, icon color, text, text color and background.
+ * Callers can also make the icon follow the text color. Every constructor runs Initialize, which
+ * inflates the layout and caches the three child views. Only the constructors that receive an
+ * attribute set apply styled values. Each setter changes nothing on screen when its child view
+ * was not found.
  */
 using System;
 using Android.App;
@@ -21,6 +22,10 @@
         private ImageView _informationIconImageView;
         private TextView _descriptionTextView;
 
+        // Null means that no explicit icon color was chosen.
+        private Android.Graphics.Color? _informationIconColor;
+        private bool _informationIconFollowsTextColor;
+
         public InformationView(Context context) : base(context)
         {
             Initialize();
@@ -43,6 +48,21 @@
         public InformationView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Whether the icon is drawn in the text color. An explicit icon color takes precedence.
+        /// The text color is read when this is set, on each SetTextColor call and when the
+        /// explicit icon color is cleared.
+        /// </summary>
+        public bool InformationIconFollowsTextColor
+        {
+            get => _informationIconFollowsTextColor;
+            set
+            {
+                _informationIconFollowsTextColor = value;
+                ApplyInformationIconColor();
+            }
         }
 
         public string DescriptionText
@@ -62,11 +82,35 @@
         public void SetTextColor(Android.Graphics.Color color)
         {
             _descriptionTextView?.SetTextColor(color);
+
+            if (_informationIconFollowsTextColor)
+            {
+                ApplyInformationIconColor();
+            }
         }
 
         public void SetInformationIcon(int imageResource)
         {
             _informationIconImageView?.SetImageResource(imageResource);
+        }
+
+        /// <summary>
+        /// Draws the icon in the given color. The color also applies to icons set later.
+        /// </summary>
+        public void SetInformationIconColor(Android.Graphics.Color color)
+        {
+            _informationIconColor = color;
+            ApplyInformationIconColor();
+        }
+
+        /// <summary>
+        /// Drops the explicit icon color, so the icon follows the text color if that is switched
+        /// on and shows its own colors otherwise.
+        /// </summary>
+        public void ClearInformationIconColor()
+        {
+            _informationIconColor = null;
+            ApplyInformationIconColor();
         }
 
         private void Initialize(Android.Util.IAttributeSet attrs = null)
@@ -117,6 +161,8 @@
                 {
                     attrsArray.Recycle();
                 }
+
+                ApplyTintAttribute(attrs);
             }
         }
 
@@ -129,6 +175,45 @@
             _containerViewGroup?.SetBackgroundColor(backgroundColor);
         }
 
+        /// <summary>
+        /// Uses the platform's android:tint attribute, when present, as the explicit icon color.
+        /// </summary>
+        private void ApplyTintAttribute(Android.Util.IAttributeSet attrs)
+        {
+            var tintArray = Context.ObtainStyledAttributes(attrs, new[] { Android.Resource.Attribute.Tint });
+            try
+            {
+                if (tintArray.HasValue(0))
+                {
+                    SetInformationIconColor(tintArray.GetColor(0, 0));
+                }
+            }
+            finally
+            {
+                tintArray.Recycle();
+            }
+        }
+
+        private void ApplyInformationIconColor()
+        {
+            var iconColor = _informationIconColor;
+            if (!iconColor.HasValue && _informationIconFollowsTextColor && _descriptionTextView != null)
+            {
+                iconColor = new Android.Graphics.Color(_descriptionTextView.CurrentTextColor);
+            }
+
+            if (iconColor.HasValue)
+            {
+                // SrcIn takes the alpha of the color too, so a translucent text color gives an
+                // equally translucent icon.
+                _informationIconImageView?.SetColorFilter(iconColor.Value, Android.Graphics.PorterDuff.Mode.SrcIn);
+            }
+            else
+            {
+                _informationIconImageView?.ClearColorFilter();
+            }
+        }
+
     }
 
 }
